A transfer order is mapped onto an existing delivery order even when its lines do not really cover that order. Two lines for the same item both land on the same order detail, so another detail can be missed unnoticed. Supplier references also reach the delivery order's details before the mapping is certain. A record without lines is not refused cleanly, and repeated line numbers are accepted.

Each line should account for its own detail, and an abandoned mapping should leave the delivery order untouched. Empty records, and repeated line numbers on records stored as a receiving, should return clear errors.

The line scan decides two things at once: whether each line is well formed, and whether the whole record can be mapped onto one existing delivery order. The second decision rests on valid_transaction, which starts as true and is only ever turned off by something found on a line or by the count comparison after the loop. That works when the lines and the order's details pair up neatly. It goes wrong when the set of lines is empty or repeats itself.

The clearest fault is in the matching. For each line the code takes the first detail whose item code equals line.ItemCode, with no regard for whether an earlier line already took it. The matched detail is added to do_details each time, and afterwards the only proof of coverage is that do_header.a_delivery_order_detail.Count() equals do_details.Count(). A count of matches is not a count of distinct details, so the check can pass on a record that leaves part of the order out.

Take an order with two details, items A and B, and a record with two lines that both carry item A, with supplier references S1 and S2. Under the present lines both lines find the A detail, do_details holds it twice, and 2 equals 2, so the record counts as a full match. B is never mentioned, and A ends with S2 because the second assignment overwrites S1. With the new lines the second A finds no unclaimed detail, valid_transaction becomes false, and the record is treated as a receiving.

The same flaw hurts a legitimate case. If the order really has two details for item A, and the record sends A with S1 and A with S2, the counts agree today, but both lines hit the first detail. It keeps only S2, and the second detail gets neither a reference nor the sync stamp, since the stamping loop walks do_details. Once a detail can be claimed only once, the first line takes the first A detail and the second line takes the other, so both references survive and both rows are stamped.

The second fault is when the reference is written. detail.Remarks is assigned during the scan, on an entity the database context is tracking, while later lines can still turn the flag off. If the first line matches and the next one does not, the mapping is abandoned but the changed Remarks stays pending. The receiving route probably saves through that same context, in which case the delivery order's detail is altered by a record that was never mapped to it. Claiming each detail once makes this matter more, because a repeated item now ends the mapping after an earlier line has matched.

I therefore want the scan to remember what it would write, and the mapping branch to write it. Turning do_details into a dictionary from the detail to the supplier reference does both jobs: ContainsKey says whether a detail is taken, and the value waits until the loop that stamps IsSynced, SyncedDate and SyncedBy. The entity instances come from one loaded collection, so ordinary reference equality should be enough for the keys. The existing Count() comparison compiles unchanged against a dictionary, and now it means what it was meant to mean.

I considered reverting the tracked details when the flag goes false, or reloading them before the receiving route runs. Either would need cleanup at each point where the route switches, and a later switch could easily be forgotten. Not touching the entity until the decision is final is simpler. I also considered comparing distinct details at the end while leaving the lookup as it is, but that would send the legitimate two-A order to the receiving route instead of mapping it properly.

An empty record is a separate way through the same gap. With zero lines the loop does nothing, valid_transaction stays true and do_header stays null. The count check is guarded by do_header != null, so it does not object, and the record is classed as mappable with no order behind it. The mapping branch then uses do_header as if it were there, for instance in db.Entry(do_header), so the caller most likely gets a raw exception message. A missing Details collection fails even earlier, at the foreach.

Both belong in the header chain, since a record without lines is as incomplete as one without a VendorId. I place the check after VendorId, so a record that lacks several things still reports the same first missing field as now. The message follows the wording of its neighbours: "Error! Details cannot be empty!". None of the lookups run for such a record, as with the other checks in that chain.

Repeated line numbers need more care. On the receiving route LineNo identifies a stored line, so two lines numbered 1 cannot both be kept apart when the record is sent again. On the mapping route the number plays no part that I can find in the matching, which goes by LineRemark and ItemCode. Refusing every repeat during the scan would reject records that map correctly today. So the scan only notes the repeats, and the error is raised once the route is settled and only if it is the receiving one.

The comparison uses the parsed integer, not the text, so "1" and "01" count as the same line, which is how a numeric line number would be stored. Lines whose number is not numeric or not positive already get their own error and never enter the set, so they do not collect a second complaint. With numbers 1, 1 and 2 on a receiving, the second line alone gets an entry; with 1, 1 and 1, the second and third each get one.

Tests should pin the A and B order with lines A and A going to the receiving route with the A detail's Remarks unchanged, and the A and A order keeping S1 and S2 on separate details. A partial match should leave Remarks alone after the receiving is saved. Null and empty Details should each return the new message. Repeated line numbers should fail on the receiving route and still succeed on a record that maps fully. An ordinary one-to-one record should still write its supplier references and sync stamps.

@@ -112,8 +112,8 @@
 
                         // The header checks form one else-if chain, so only the first missing
                         // field is reported, in the order WarehouseId, DocType, ReceivingRefNo,
-                        // DocDate, OrderDate, VendorId. None of the lookup or line checks run in
-                        // that case.
+                        // DocDate, OrderDate, VendorId, Details. None of the lookup or line checks
+                        // run in that case.
                         if (string.IsNullOrEmpty(record.WarehouseId))
                         {
                             new_response.Success = false;
@@ -150,6 +150,13 @@
                             new_response.Message = "Error! VendorId cannot be empty!";
                             resp.responseDetail.Add(new_response);
                         }
+                        else if (record.Details == null || record.Details.Count <= 0)
+                        {
+                            // Without lines there is nothing to map and nothing to receive.
+                            new_response.Success = false;
+                            new_response.Message = "Error! Details cannot be empty!";
+                            resp.responseDetail.Add(new_response);
+                        }
                         else
                         {
                             // The warehouse is matched by code and by the caller's company through
@@ -198,15 +205,20 @@
                             // It is true only while the TXR can still map onto one existing
                             // delivery order, and it never adds a response entry. do_header holds
                             // that order once found, and do_details collects its matched detail
-                            // rows.
+                            // rows, each with the SupplierRefNo of the one line that claimed it.
                             a_delivery_order do_header = null;
-                            var do_details = new List<a_delivery_order_detail>();
+                            var do_details = new Dictionary<a_delivery_order_detail, string>();
+                            // line_numbers holds every valid LineNo seen so far, and
+                            // repeated_lines the lines that reuse one of them.
+                            var line_numbers = new HashSet<int>();
+                            var repeated_lines = new List<DODNDetailFormat>();
                             int doCompanyId = _userService.GetUserCompanyId();
 
                             // Each line is checked on its own, and every failed rule adds its own
                             // entry tagged with that line's LineNo, so one line can yield several
                             // errors. The same pass also runs the mapping scan further down,
-                            // whatever the errors.
+                            // whatever the errors. A repeated LineNo is only noted in this pass
+                            // and judged once the route is known.
                             foreach (DODNDetailFormat line in record.Details)
                             {
                                 if (string.IsNullOrEmpty(line.SupplierRefNo))
@@ -305,6 +317,11 @@
                                     new_response.Message = "Error! LineNo must be larger than 0!";
                                     resp.responseDetail.Add(new_response);
                                 }
+                                else if (!line_numbers.Add(lineNo))
+                                {
+                                    // Compared as a number, so "1" and "01" are the same line.
+                                    repeated_lines.Add(line);
+                                }
                                 // For the mapping route, every line must carry a LineRemark. A
                                 // single line without one sets valid_transaction to false, and the
                                 // record goes to the receiving route.
@@ -326,16 +343,16 @@
                                     if (do_header != null && valid_transaction && line.LineRemark == do_header.DeliveryRefNo)
                                     {
                                         //If used the same do_header consecutively, then only to find detail to update
-                                        a_delivery_order_detail detail = do_header.a_delivery_order_detail.FirstOrDefault(s => s.a_item_master.Code == line.ItemCode);
+                                        a_delivery_order_detail detail = do_header.a_delivery_order_detail.FirstOrDefault(s => s.a_item_master.Code == line.ItemCode && !do_details.ContainsKey(s));
                                         // The line is matched to the first detail of the order
-                                        // whose item code equals the line's ItemCode. The line's
-                                        // SupplierRefNo is written into that detail's Remarks on
-                                        // the tracked entity. If the item is not on the order, the
-                                        // route switches to receiving.
+                                        // whose item code equals the line's ItemCode and which no
+                                        // earlier line has claimed. If there is none, the route
+                                        // switches to receiving. The tracked entity is not changed
+                                        // here, because the receiving route saves the same context
+                                        // and would write the change to an order it did not map.
                                         if (detail != null)
                                         {
-                                            detail.Remarks = line.SupplierRefNo;
-                                            do_details.Add(detail);
+                                            do_details.Add(detail, line.SupplierRefNo);
                                         }
                                         else
                                         {
@@ -355,12 +372,28 @@
                             // After the scan, the number of matched entries must equal the order's
                             // detail count. For example, an order with 3 details and a TXR
                             // matching 2 of them gives 3 ≠ 2, so the receiving route runs. Two
-                            // lines with the same item both add the same detail, and both count.
+                            // lines with the same item claim two different details, so equal
+                            // counts mean that every detail of the order is covered.
                             if (valid_transaction)
                             {
                                 if (do_header != null && do_header.a_delivery_order_detail.Count() != do_details.Count())
                                 {
                                     valid_transaction = false;
+                                }
+                            }
+
+                            // The receiving route stores its lines by LineNo, so a repeated number
+                            // is an error there. The mapping route does not use LineNo, and a
+                            // record that maps completely is not refused for it.
+                            if (!valid_transaction)
+                            {
+                                foreach (DODNDetailFormat line in repeated_lines)
+                                {
+                                    new_response = new DetailedResponseFormat();
+                                    new_response.Identifier = line.LineNo;
+                                    new_response.Success = false;
+                                    new_response.Message = "Error! Duplicated LineNo found in Details!";
+                                    resp.responseDetail.Add(new_response);
                                 }
                             }
 
@@ -422,10 +455,12 @@
                                     // The header is marked modified explicitly, along with each
                                     // matched detail below.
                                     db.Entry(do_header).State = EntityState.Modified;
-                                    // Only the details matched during the scan are stamped as
-                                    // synced.
-                                    foreach (a_delivery_order_detail o in do_details.ToList())
-                                    {
+                                    // Each detail matched during the scan takes the SupplierRefNo
+                                    // of its line into Remarks and is stamped as synced.
+                                    foreach (KeyValuePair<a_delivery_order_detail, string> matched in do_details.ToList())
+                                    {
+                                        a_delivery_order_detail o = matched.Key;
+                                        o.Remarks = matched.Value;
                                         o.IsSynced = true;
                                         o.SyncedDate = DateTime.Now;
                                         o.SyncedBy = UserId;
